The default event broker that every declaration storage creates throws away all subscriptions. Anyone who hooks the Changed or Deleted management events, or the client OffsetsChanged event, is never called, even when the broker is handed a finished change or deletion, or told that offsets moved. It also always reports that no clients are registered. Subscribers to those three events should be kept and notified when such an event is raised, and the registration flag should tell the truth. Added and error notifications, which the broker would have to build itself, can stay silent for now.

Today the broker implements four interfaces around one declaration, but almost every member is empty. The four management events and the client OffsetsChanged event have add and remove accessors with empty bodies, so a handler passed to `+=` vanishes. Both `RaiseChangedEvent` overloads and `RaiseOffsetsChangedEvent` do nothing. The only real work is in `RaiseDeletedEvent`, which clears the declaration's Name error unless the cause is `EventCause.IdChange`, and in the lazily cached `ExternalNotificationServer`. `ClientsRegistered` is fixed at false. So a consumer of this broker cannot learn about changes through it at all, although the interfaces clearly promise that it can.

This matters because the declaration storage builds exactly this broker for its declaration, so it is the broker that code dealing with that storage ends up talking to. The notification server is built with `this`, and it probably subscribes to the management or client events to relay them outward. If so, it currently receives nothing, and whatever it offers to external listeners stays quiet. That still needs checking in the server itself, but the dropped handlers are a gap either way.

I want to give the broker real subscriptions where it can honestly deliver events. For three of them it can. `RaiseChangedEvent(ChangedEventArgs e)` and `RaiseDeletedEvent(DeletedEventArgs e)` receive complete argument objects, so the broker only needs to pass them on. The client `OffsetsChanged` event is an `EventHandler<EventArgs>`, so `EventArgs.Empty` is a valid argument. The remaining raise methods, `RaiseAddedEvent`, the `RaiseChangedEvent(MemberID, MemberProperty, EventCause)` overload and `RaiseErrorsChangedEvent`, would have to build `AddedEventArgs`, `ChangedEventArgs` or `ErrorEventArgs` from loose values. I do not want to guess at how those argument types are built, so those methods keep their empty bodies. Added and ErrorChanged keep discarding handlers, because a stored handler that can never fire would only pretend to work. The task says this boundary plainly.

The storage is three private delegate fields, `m_Changed`, `m_Deleted` and `m_OffsetsChanged`. Each is null while nobody listens, in the same style as the existing `m_ExternalNotificationServer` field. The explicit interface events for Changed, Deleted and OffsetsChanged get accessors that combine into and remove from those fields with `+=` and `-=`. I considered switching to field-like events, but these are explicit interface implementations, and C# needs accessor bodies there, so backing fields are the natural shape. Delegate combination already covers the awkward cases. Subscribing the same handler twice calls it twice. Removing a handler that was never added changes nothing. Removing the last one sets the field back to null.

Raising uses `?.Invoke(this, e)`. This reads the field once, so a handler that unsubscribes during the call cannot cause a null dereference halfway through. The sender is the broker itself, which is what the notification server and other clients would most likely compare against. The file already uses C# 7 features, such as the throw expression in the constructor, so the null-conditional call fits its style.

In `RaiseDeletedEvent`, the order counts. The existing branch clears the Name error for every cause except `EventCause.IdChange`. I keep that branch exactly as it is and call the Deleted handlers after it. A subscriber that looks at the declaration's errors while handling the deletion then already sees the cleared state. Deleted handlers are called for every cause, including `IdChange`. The subscriber can read the cause from the arguments it receives, and the error-skipping rule is about the declaration's error store, not about who gets told. If a handler throws, the exception reaches whoever raised the deletion, but the error has already been cleared by then, so the side effect the broker had before stays consistent.

`RaiseOffsetsChangedEvent` receives an `EventCause`, but `EventArgs` has nowhere to carry it, so the cause is not passed on. A short comment says so, so that nobody later assumes the handlers can tell why offsets changed.

`ClientsRegistered` is the flag a producer probably checks before doing the work of building and raising events. Leaving it at false would make the new subscriptions useless if callers respect it. It therefore returns true when any of the three fields is non-null. I include `m_OffsetsChanged` as well, because a caller that skips `RaiseOffsetsChangedEvent` when no clients are registered would otherwise starve an offsets-only subscriber. `ErrorStoreClientsRegistered` stays false, because ErrorChanged still drops its handlers. `HasCollectedEvents` stays false and the two fire methods stay empty, since nothing is collected. Events go out immediately.

The comments have to follow. The file header currently says subscriptions are dropped and that the only effective behaviour is the error clearing and the cached server. The summary above the events says all four events never reach subscribers. Both become false, so I rewrite the header to describe what is now delivered and what is still dropped. The events summary now covers only Added and ErrorChanged, and the Changed and Deleted events get their own summary. The new fields get summaries in the same style as the existing one.

Here are two concrete examples. Suppose a handler is attached to `IEventManagement.Changed` and `RaiseChangedEvent(e)` is called with some `ChangedEventArgs`. Today nothing happens and `ClientsRegistered` reads false before and after. With the change, the handler runs once with sender equal to the broker and the very same `e`. `ClientsRegistered` reads true while it is attached and false again after `-=`. Now suppose a Deleted handler is attached and a deletion arrives whose cause is `EventCause.IdChange`. Today `SetError` is skipped and no one is told. With the change, `SetError` is still skipped, and the handler is called with those arguments. For any other cause, `SetError(e.MemberID, MemberProperty.Name, null)` runs first, exactly as now, and then the handler runs.

Nothing that callers do today breaks. The constructor is unchanged, so `new DefaultEventBroker(Declaration)` in the storage still compiles and behaves the same until someone subscribes. The observable differences are the delivered events and the `ClientsRegistered` value, and both are what the task asks for. Thread safety is no worse than before. The accessors are not locked, which matches the rest of the class, and that class holds unsynchronised mutable state in the cached server field.

Tests should pin down several things. A Changed handler receives the exact arguments object and the broker as sender. A Deleted handler is called for both `IdChange` and other causes, while the Name error is cleared only for the others, and is cleared before the handler runs. An OffsetsChanged handler is called with `EventArgs.Empty`. `ClientsRegistered` goes true and back to false as handlers are added and removed, for each of the three events. `ErrorStoreClientsRegistered` and `HasCollectedEvents` stay false. Finally, handlers on Added and ErrorChanged are still never called.

@@ -1,10 +1,13 @@
 /*
  * Implements the broker, producer, client and management event interfaces around a single
- * declaration, but most members do nothing: subscriptions to its events are dropped, most raise
- * and fire methods have empty bodies, and its registration and pending-event flags report false.
- * The effective behaviour is that a deletion clears the declaration's name error, and that an
- * external notification server built on this broker is created on demand and cached until
- * released.
+ * declaration. Handlers for the Changed and Deleted management events and for the client
+ * OffsetsChanged event are kept and called whenever a complete change or deletion, or an offset
+ * change, is raised; ClientsRegistered reports whether any such handler is attached.
+ * Subscriptions to Added and ErrorChanged are still dropped, the raise methods that would have
+ * to build their own event arguments have empty bodies, nothing is collected for later firing,
+ * and the pending-event and error-store flags report false. A deletion also clears the
+ * declaration's name error, and an external notification server built on this broker is
+ * created on demand and cached until released.
  */
 using System;
 
@@ -21,6 +24,18 @@
         /// Null until the notification server is first requested, and null again after release.
         /// </summary>
         private ExternalNotificationServer m_ExternalNotificationServer;
+        /// <summary>
+        /// Handlers attached through IEventManagement.Changed; null while nobody listens.
+        /// </summary>
+        private EventHandler<ChangedEventArgs> m_Changed;
+        /// <summary>
+        /// Handlers attached through IEventManagement.Deleted; null while nobody listens.
+        /// </summary>
+        private EventHandler<DeletedEventArgs> m_Deleted;
+        /// <summary>
+        /// Handlers attached through IEventBrokerClient.OffsetsChanged; null while nobody listens.
+        /// </summary>
+        private EventHandler<EventArgs> m_OffsetsChanged;
 
         public DefaultEventBroker(IDeclaration declaration)
         {
@@ -36,13 +51,30 @@
         }
 
         /// <summary>
-        /// Empty add and remove accessors discard every handler, so subscribers to these four
+        /// Empty add and remove accessors discard every handler, so subscribers to these two
         /// events are never called.
         /// </summary>
         event EventHandler<AddedEventArgs> IEventManagement.Added { add { } remove { } }
-        event EventHandler<ChangedEventArgs> IEventManagement.Changed { add { } remove { } }
-        event EventHandler<DeletedEventArgs> IEventManagement.Deleted { add { } remove { } }
         event EventHandler<ErrorEventArgs> IEventManagement.ErrorChanged { add { } remove { } }
+
+        /// <summary>
+        /// Handlers are kept and called, with this broker as sender, when a complete set of
+        /// changed arguments is raised.
+        /// </summary>
+        event EventHandler<ChangedEventArgs> IEventManagement.Changed
+        {
+            add { m_Changed += value; }
+            remove { m_Changed -= value; }
+        }
+
+        /// <summary>
+        /// Handlers are kept and called, with this broker as sender, for every raised deletion.
+        /// </summary>
+        event EventHandler<DeletedEventArgs> IEventManagement.Deleted
+        {
+            add { m_Deleted += value; }
+            remove { m_Deleted -= value; }
+        }
 
         void IEventProducer.RaiseAddedEvent(MemberID parentId, IMember member, EventCause cause, int position, object tagObject, MemberID oldId)
         {
@@ -50,6 +82,7 @@
 
         void IEventProducer.RaiseChangedEvent(ChangedEventArgs e)
         {
+            m_Changed?.Invoke(this, e);
         }
 
         void IEventProducer.RaiseChangedEvent(MemberID memberId, MemberProperty property, EventCause cause)
@@ -64,6 +97,9 @@
             {
                 m_Declaration.SetError(e.MemberID, MemberProperty.Name, null);
             }
+
+            // Subscribers hear of every deletion, whatever its cause, after the error is cleared.
+            m_Deleted?.Invoke(this, e);
         }
 
         void IEventProducer.FireCollectedEvents()
@@ -87,6 +123,8 @@
 
         void IEventProducer.RaiseOffsetsChangedEvent(EventCause eventCause)
         {
+            // EventArgs carries no cause, so the handlers cannot tell why the offsets changed.
+            m_OffsetsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         void IEventProducer.RaiseErrorsChangedEvent(ErrorKey key, ICompileMessage error)
@@ -97,7 +135,7 @@
         {
             get
             {
-                return false;
+                return m_Changed != null || m_Deleted != null || m_OffsetsChanged != null;
             }
         }
 
@@ -124,6 +162,13 @@
             m_ExternalNotificationServer = null;
         }
 
-        event EventHandler<EventArgs> IEventBrokerClient.OffsetsChanged { add { } remove { } }
+        /// <summary>
+        /// Handlers are kept and called, with this broker as sender, whenever offsets change.
+        /// </summary>
+        event EventHandler<EventArgs> IEventBrokerClient.OffsetsChanged
+        {
+            add { m_OffsetsChanged += value; }
+            remove { m_OffsetsChanged -= value; }
+        }
     }
 }
